The zone tests only ever create zones: every addUnitCircleZone and addUnitPolyZone call passes zoneid 0. Nothing checks what happens when the app sends an existing zone's id to edit it. We need to know that such an edit keeps the same zone rather than adding one, and that a polygon's new point list replaces the old one completely. A user or unit that does not own the zone must not be able to overwrite it. A later upload must also queue the edited points. Please cover zone editing alongside the existing cases.

The suite exercises zones through the handler in three steps. AddZones creates one circle and one three-point polygon, both with zoneid "0", and returns the ids from the replies. The tests then read those zones back, change a report mode over SOAP, delete, upload and cancel. Every call to addUnitCircleZone and addUnitPolyZone asks for a new zone. The comment in AddZones says so: "zoneid 0 asks for a new zone".

The same two methods are how the app saves an edited zone. It passes the zone's own id in place of 0. That path has no test at all. If the server treated a non-zero id as "insert anyway", a user who edits a zone would end up with two. If it updated the header row but appended the new polygon points to the old ones, the geometry would read back with stale points mixed in. The upload would then send the device a wrong fence. If ownership were not checked on the update path, one owner could rewrite another owner's fence. The existing test checks ownership for reading and deleting a foreign zone, and for adding a zone to a foreign unit, but not for overwriting one.

So the gap is coverage, and the fix is new cases. Writing these edits inline would mean copying the long argument lists of addUnitCircleZone and addUnitPolyZone four or five more times, each with hand-built npoints and geostring values. I would rather give the file two small helpers, Circle and Poly. Each one takes the user, unit, zone id, name and report mode, plus either the centre and radius or a list of "lat,lon" points. Poly derives npoints from the number of points and joins them with ";" into the geostring. That takes away the chance of a test sending an npoints that disagrees with its geostring by accident.

AddZones is rewritten on top of these helpers, and it must send exactly what it sends now. For the circle that is zoneid "0", "Home", reportmode "3", latitude "25.0330", longitude "121.5654" and radius "500". For the polygon the three points joined give "25.04,121.50;25.05,121.52;-25.03,121.53" with npoints "3", the same strings as before. The existing expectations, such as the 0.## formatted "0:25.04:121.5,…" and the commandcount of 10, therefore still hold unchanged. The cross-unit addUnitCircleZone call in the first test could also move to Circle. It works as it is, though, and rewriting it would only widen the change, so I leave it.

I considered the alternative the file itself suggests: parameterise AddZones with optional overrides and call it again with the known ids. AddZones always creates both zones and asserts (1, 1). An edit test needs to change one zone at a time and to look at failing replies, so per-zone helpers fit better than one bundled call with a long optional list.

The first new fact, ZonesAreChangedInPlaceByTheirId, creates the usual pair and then rewrites both in place. The circle becomes "Home2", report mode 1, centre 24.1477, 120.6736, radius 800. The polygon becomes "Office2", report mode 2, with four points 24.10,120.60 through 24.13,120.63. Both replies must succeed and must carry the same zoneid that was sent. That is the first sign that no new zone was made.

Next, getUnitZones must list exactly "Home2:Circle:1,Office2:Polygon:2". Today the freshly created pair reads "Home:Circle:3,Office:Polygon:1". After the edit there must still be only two entries. A third entry would show the server inserted rather than updated.

For the circle geometry I compare as decimals, as the first test does, so 24.1477 and 120.6736 match however many trailing zeros the database adds. The radius is compared as the string "800".

The polygon check matters most. The geometry must read back as "0:24.1:120.6,1:24.11:120.61,2:24.12:120.62,3:24.13:120.63" under the existing 0.## formatting, which turns 24.10 into 24.1 and 120.60 into 120.6. This pins down several things at once. Serial ids restart at 0 in input order. There are four points, not seven. None of the old coordinates, such as the 25.04,121.5 that the original first point produced, remain.

The same fact then covers ownership. A second owner with their own unit tries two things. First they rewrite the circle by passing their own unit2 with the circle's id. Then they pass the victim's unit with the polygon's id, which repeats the pattern of the existing cross-unit add check. Both must return succ 0. Afterwards the zone list, the circle's radius and the polygon's points must still be exactly the Home2/Office2 values. A failed reply alone does not prove the row was left untouched, so I re-read rather than trusting the reply.

The second new fact, UploadFollowsTheChangedZones, ties editing to the command job. It creates the pair and replaces the polygon with four points while keeping name and mode. It asserts that edit succeeds and builds the expected AT$GF=1 point lines from the geometry exactly as returned, like the existing upload test, so no number format is fixed. It then uploads.

The existing test's comment breaks commandcount 10 into seven fixed lines plus three points. With four points the count should be "11". I also check that the job text read from the database starts with "GF:". It must contain the four point lines in order, directly followed by "|AT$GF=-2|", which is the fixed line that follows the points in the existing expectation.

I deliberately avoid asserting the full job text here. The "AT$GF=1,-1,2,3,100,3" header line probably encodes the point count in one of its fields. The current test only pins it for three points, and I cannot tell from these lines which field would change. The contains check on the points plus the count is what the edit is about.

For the example, AddZones followed by Circle(user, unit, circle, "Home2", "1", "24.1477", "120.6736", "800") should leave getUnitZones at two entries, and getZoneGeometry for the circle should give 24.1477, 120.6736 and "800". A buggy insert-on-edit would show three entries, "Home:Circle:3,Office:Polygon:1,Home2:Circle:1". For the polygon, an append-on-edit would give seven geometry rows starting "0:25.04:121.5". The new expectation rejects both outcomes.

The header comment needs a sentence saying that Circle and Poly send a zone with a chosen id, so tests can rewrite a zone in place. SettingsTests imports H, Succ, Db, NewUnit and Job statically. The new helpers are static and private, and none of those shared members change, so nothing outside this class is affected.

@@ -4,7 +4,8 @@
  * the JSON reply. NewUnit registers a protocol-1 UCAN product and an owner tied to it, then adds
  * the product as an object; Job reads a queued job back from the database. AddZones gives a unit
  * one circle and one three-point polygon, which the tests read back, change, upload as an AT
- * command job, cancel and delete, checking that another unit's user gets succ 0.
+ * command job, cancel and delete, checking that another unit's user gets succ 0. Circle and Poly
+ * send one zone under a chosen zone id, so a test can also rewrite an existing zone in place.
  */
 using System;
 using System.Linq;
@@ -62,13 +63,21 @@
         return name + ":" + cmds;
     }
 
+    /// <summary>Sends a circle zone; zone "0" makes a new one, an existing id changes that zone.</summary>
+    static JsonNode Circle(string user, string unit, string zone, string name, string mode, string lat, string lon, string radius) =>
+        H("addUnitCircleZone", ("userid", user), ("unitid", unit), ("zoneid", zone), ("zonename", name),
+            ("reportmode", mode), ("latitude", lat), ("longitude", lon), ("radius", radius));
+
+    /// <summary>Sends a polygon zone from "lat,lon" points; npoints always matches the points given.</summary>
+    static JsonNode Poly(string user, string unit, string zone, string name, string mode, params string[] points) =>
+        H("addUnitPolyZone", ("userid", user), ("unitid", unit), ("zoneid", zone), ("zonename", name),
+            ("reportmode", mode), ("npoints", points.Length.ToString()), ("geostring", string.Join(";", points)));
+
     static (string circle, string poly) AddZones(string user, string unit)
     {
         // zoneid 0 asks for a new zone; the reply's zoneInfo carries the id given to it.
-        var c = H("addUnitCircleZone", ("userid", user), ("unitid", unit), ("zoneid", "0"), ("zonename", "Home"),
-            ("reportmode", "3"), ("latitude", "25.0330"), ("longitude", "121.5654"), ("radius", "500"));
-        var p = H("addUnitPolyZone", ("userid", user), ("unitid", unit), ("zoneid", "0"), ("zonename", "Office"),
-            ("reportmode", "1"), ("npoints", "3"), ("geostring", "25.04,121.50;25.05,121.52;-25.03,121.53"));
+        var c = Circle(user, unit, "0", "Home", "3", "25.0330", "121.5654", "500");
+        var p = Poly(user, unit, "0", "Office", "1", "25.04,121.50", "25.05,121.52", "-25.03,121.53");
         Assert.Equal((1, 1), (Succ(c), Succ(p)));
         return ((string)c["zoneInfo"]["zoneid"], (string)p["zoneInfo"]["zoneid"]);
     }
@@ -108,6 +117,40 @@
         // Only the zone's own unit may delete it, and reading it afterwards fails.
         Assert.Equal(1, Succ(H("delUnitZone", ("unitid", unit), ("zoneid", circle))));
         Assert.Equal(0, Succ(H("getZoneInfo", ("unitid", unit), ("zoneid", circle))));
+    }
+
+    static string ZoneList(string unit) => string.Join(",", H("getUnitZones", ("unitid", unit))["zoneInfoList"].AsArray()
+        .Select(z => z["zonename"] + ":" + z["zonetype"] + ":" + z["reportmode"]));
+
+    static string Points(string unit, string zone) => string.Join(",", Geometry(unit, zone)
+        .Select(g => g["serialid"] + ":" + decimal.Parse((string)g["latitude"]).ToString("0.##") + ":" + decimal.Parse((string)g["longitude"]).ToString("0.##")));
+
+    [Fact]
+    public void ZonesAreChangedInPlaceByTheirId()
+    {
+        var (user, unit) = NewUnit();
+        var (circle, poly) = AddZones(user, unit);
+
+        // An existing zone id changes that zone: the reply names the same id and no third zone appears.
+        var c = Circle(user, unit, circle, "Home2", "1", "24.1477", "120.6736", "800");
+        var p = Poly(user, unit, poly, "Office2", "2", "24.10,120.60", "24.11,120.61", "24.12,120.62", "24.13,120.63");
+        Assert.Equal((1, 1), (Succ(c), Succ(p)));
+        Assert.Equal((circle, poly), ((string)c["zoneInfo"]["zoneid"], (string)p["zoneInfo"]["zoneid"]));
+        Assert.Equal("Home2:Circle:1,Office2:Polygon:2", ZoneList(unit));
+        var g = Geometry(unit, circle).Single();
+        Assert.Equal((24.1477m, 120.6736m, "800"), (decimal.Parse((string)g["latitude"]), decimal.Parse((string)g["longitude"]), (string)g["radius"]));
+        // The new points replace the old ones whole: four from serialid 0, none of the first three left.
+        const string four = "0:24.1:120.6,1:24.11:120.61,2:24.12:120.62,3:24.13:120.63";
+        Assert.Equal(four, Points(unit, poly));
+
+        // Another owner may not overwrite the zones, neither through their own unit nor through this one,
+        // and the stored zones stay exactly as they were.
+        var (user2, unit2) = NewUnit();
+        Assert.Equal(0, Succ(Circle(user2, unit2, circle, "X", "3", "25", "121", "500")));
+        Assert.Equal(0, Succ(Poly(user2, unit, poly, "X", "3", "25,121", "25.01,121", "25,121.01")));
+        Assert.Equal("Home2:Circle:1,Office2:Polygon:2", ZoneList(unit));
+        Assert.Equal("800", (string)Geometry(unit, circle).Single()["radius"]);
+        Assert.Equal(four, Points(unit, poly));
     }
 
     [Fact]
@@ -138,6 +181,24 @@
     }
 
     [Fact]
+    public void UploadFollowsTheChangedZones()
+    {
+        var (user, unit) = NewUnit();
+        var (circle, poly) = AddZones(user, unit);
+        Assert.Equal(1, Succ(Poly(user, unit, poly, "Office", "1", "25.04,121.50", "25.05,121.52", "25.06,121.53", "25.03,121.54")));
+        var points = Geometry(unit, poly).Select(g => "AT$GF=1," + g["serialid"] + "," + g["latitude"] + "," + g["longitude"]).ToList();
+        Assert.Equal(4, points.Count);
+
+        var up = H("uploadUnitZones", ("unitid", unit), ("userid", user));
+        Assert.Equal(1, Succ(up));
+        // The same seven fixed lines as for three points, now around the four edited points.
+        Assert.Equal("11", (string)up["commandJobInfo"]["commandcount"]);
+        var job = Job((string)up["commandJobInfo"]["jobid"]);
+        Assert.StartsWith("GF:", job);
+        Assert.Contains("|" + string.Join("|", points) + "|AT$GF=-2|", job);
+    }
+
+    [Fact]
     public void CancellingStopsTheWaitingUploadJobOnlyOnce()
     {
         var (user, unit) = NewUnit();
